Make finishing a mirror dependable. Today, when the selection spans several layers, only the last layer's recordsets are released, and an error partway through leaves the edit-history batch open with the map unrefreshed. The mirror axis is also taken blindly from the first two points, so a line that starts with a repeated point has no usable axis, and the preview accepts lines that the final step rejects. Each layer should clean up after itself, the batch should always be closed so a partial result can be undone together, and preview and result should follow the same axis.

The handler that runs when the line is finished declares one pair of variables, recordset and recordsetCopy, and reuses it for every layer in the loop. Each qualifying layer assigns a fresh selection recordset and a fresh dynamic recordset over the whole dataset. The two ReleaseRecordset calls sit after the catch, at the very end of the method, so they only ever see whatever the variables hold last. With one layer that is fine. With several, every earlier pair is overwritten while still open.

Take two editable vector layers, A and B, each with selected shapes. Under the present lines A's pair is opened, used, and then replaced when the loop reaches B. At the end only B's pair is released, so two of four recordsets are left to the garbage collector. With per-layer ownership A's pair is released before B's is opened, and B's before the batch closes, so all four are released at a known point.

The second weakness is the edit-history batch. BatchBegin is called before the loop and BatchEnd after it, with nothing in between that guarantees the second call. If AddNew, Update, or a subscriber to OnGeometryAdded throws on layer B, control jumps to the catch, which only writes to the output. The batch stays open, and Map.Refresh is skipped, so copies already written for A may not appear on screen. Later edits would probably be gathered into the same open batch, which is a confusing thing to hand a user pressing undo.

The third is the axis. The final step mirrors across p2ds[0] and p2ds[1] whatever they are, and the preview reads [0][0] and [0][1] in the same blind way. If the user clicks the starting spot twice, the line is (0,0), (0,0), (0,10) and the two points handed to Mirror are identical. Two identical points define no line, so what Mirror does with them is a question for the library, and I do not want stored records to depend on the answer.

The two handlers also disagree about which lines count. The final step requires a GeoLine with PartCount equal to 1, while the preview casts and indexes without looking at the part count. A line with two parts could therefore be previewed and then refused. While drawing this is probably rare, but the rule belongs in one place, so that what the user sees is what gets written.

So I put the axis decision in one small helper, TryGetAxis, used by both handlers. It accepts only a single-part GeoLine, takes the first vertex as one end, and walks forward to the first vertex that differs from it in X or Y. For (0,0), (0,0), (0,10) it yields (0,0) and (0,10), the Y axis, so a point at (3,5) is mirrored to (-3,5). For an ordinary line whose first two vertices already differ, it yields exactly those two vertices, and the axis is the same as today.

If every vertex coincides, there is no axis and the helper returns false. In the final step this falls into the existing else branch, which calls FunctionFailed and writes nothing. That is a change for such a line: today it enters the writing branch. In the preview it simply means nothing is drawn until the cursor leaves the starting point, which is sensible, since there is nothing to show yet.

I considered a tolerance instead of exact comparison. The map may be in degrees or in metres, and a threshold that suits one is wrong for the other, so a fixed number would reject legitimate short axes somewhere. A repeated click that lands on the same coordinates is caught exactly. Two points that are merely very close still define a direction, and the user has a preview to judge it by.

For the recordsets, I move the per-layer work into MirrorLayer, which owns its pair and releases both in a finally. The alternative is to call ReleaseRecordset at the bottom of the loop body and keep the calls at the end as a safety net. That works, but it keeps two release sites and a pair of shared variables whose state has to be reasoned about across iterations. A method per layer makes the lifetime obvious and drops the second check that the dataset is a DatasetVector, which the outer condition already makes.

The record handling itself moves over as it stands. Text geometries are still skipped, only non-system fields are copied, and each new record still goes through AddNew, Update, EditHistory.Add and OnGeometryAdded in that order. The do loop can stay as a do loop, because MirrorLayer is only called when layer.Selection.Count is greater than zero, so there is a first record to read.

For the batch, an inner try and finally around the layer loop closes it and refreshes the map on both paths. On success the order is unchanged: BatchEnd, Refresh, then FunctionSuccess. On failure the exception still reaches the outer catch and is reported through Output with m_funID, and FunctionSuccess is still not called. The difference is that the batch is closed first and the map shows whatever was written.

I do not try to roll back a partial mirror automatically. Stopping at the first failing layer is what happens now, and I keep it: carrying on would need a decision about how to report several errors. With the batch closed, the copies that did get written form one history step that the user can undo, which is the modest guarantee the batch is there to give.

One ordering detail deserves a check. Today the last layer's recordsets are released after BatchEnd, whereas now every pair is released before it. EditHistory.Add receives recordsetCopy with true as its last argument, and it probably captures the current record at that moment rather than holding on to the recordset. Undoing and redoing a two-layer mirror would confirm this, and I would do that before relying on it.

A test should pin down the axis rule first, as it needs little setup: (0,0)-(0,10) gives those points, (0,0), (0,0), (0,10) gives the same axis, and a line of identical points or one with two parts gives none. On a real map, mirroring shapes from two layers should undo in one step. Making an OnGeometryAdded subscriber throw on the second layer should leave the first layer's copies visible, undoable together, and the history ready for the next edit as its own step.

@@ -2,10 +2,11 @@
  * Mirrors the selected non-text features of all editable vector layers across a line the user
  * draws, adding the mirrored shapes as new records. StartEdit switches the map control to polyline
  * creation in track mode, hooks Tracking and Tracked, and shows a tip. While the line is drawn,
- * each Tracking event clears the tagged previews and adds mirrored previews across the line's
- * first two points. On Tracked the previews are removed, editing ends, and the control goes back
- * to selection. If the line has a single part, the mirrored copies with their non-system field
- * values are then written inside one edit-history batch.
+ * each Tracking event clears the tagged previews and adds mirrored previews across the axis given
+ * by the line's first two distinct points. On Tracked the previews are removed, editing ends, and
+ * the control goes back to selection. If the line has a single part and an axis, the mirrored
+ * copies with their non-system field values are then written layer by layer inside one
+ * edit-history batch, which is closed even when a layer fails.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,13 @@
 
                 IFormMap iFormMap = Application.ActiveForm as IFormMap;
 
-                Geometry geoLine = e.Geometry;
-
-                // Only the first two vertices of the first part define the mirror axis; example:
-                // the axis (0,0)-(0,10) is the Y axis, so a point at (3,5) previews at (-3,5).
-                Point2D p1 = (geoLine as GeoLine)[0][0];
-
-                Point2D p2 = (geoLine as GeoLine)[0][1];
+                // Nothing is previewed until the line has an axis; example: the axis
+                // (0,0)-(0,10) is the Y axis, so a point at (3,5) previews at (-3,5).
+                Point2D p1, p2;
+                if (!TryGetAxis(e.Geometry, out p1, out p2))
+                {
+                    return;
+                }
 
                 List<Layer> layers = CommonToolkit.MapWrap.GetLayers(iFormMap.MapControl.Map);
 
@@ -195,6 +196,37 @@
         }
 
         /// <summary>
+        /// 获取镜像轴
+        /// </summary>
+        /// <returns>
+        /// False when the geometry is not a single-part line or all of its points coincide.
+        /// </returns>
+        private static bool TryGetAxis(Geometry geometry, out Point2D p1, out Point2D p2)
+        {
+            p1 = default(Point2D);
+            p2 = default(Point2D);
+
+            GeoLine geoLine = geometry as GeoLine;
+            if (geoLine == null || geoLine.PartCount != 1)
+            {
+                return false;
+            }
+
+            // Points repeating the first one give no direction, so they are passed over.
+            Point2Ds p2ds = geoLine[0];
+            p1 = p2ds[0];
+            for (int i = 1; i < p2ds.Count; i++)
+            {
+                if (p2ds[i].X != p1.X || p2ds[i].Y != p1.Y)
+                {
+                    p2 = p2ds[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 移除编辑中镜像的对象
         /// </summary>
         private void RemoveTrackLayer()
@@ -221,7 +253,6 @@
 
         private void MapControl_Tracked(object sender, TrackedEventArgs e)
         {
-            Recordset recordset = null, recordsetCopy = null;
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionStart(m_funID);
@@ -233,65 +264,31 @@
                 EndEdit();
 
                 iFormMap.MapControl.Action = SuperMap.UI.Action.SelectMultiple;
-                Geometry geoLine = e.Geometry;
-                // Only a single-part GeoLine is accepted; anything else is counted as a failure
-                // and writes nothing.
-                if (geoLine != null && (geoLine is GeoLine) && (geoLine as GeoLine).PartCount == 1)
-                {
-                    Point2Ds p2ds = (geoLine as GeoLine)[0];
-
+                Point2D p1, p2;
+                // The axis follows the same rule as the preview; a line without one is counted as
+                // a failure and writes nothing.
+                if (TryGetAxis(e.Geometry, out p1, out p2))
+                {
                     iFormMap.MapControl.EditHistory.BatchBegin();
 
                     List<Layer> layers = CommonToolkit.MapWrap.GetLayers(iFormMap.MapControl.Map);
-                    foreach (Layer layer in layers)
+                    try
                     {
-
-                        if (layer.IsEditable && layer.Dataset is DatasetVector && layer.Selection.Count > 0)
+                        foreach (Layer layer in layers)
                         {
-                            if (layer.Dataset is DatasetVector)
+                            if (layer.IsEditable && layer.Dataset is DatasetVector && layer.Selection.Count > 0)
                             {
-                                recordset = layer.Selection.ToRecordset();
-                                // The whole dataset is opened with a dynamic cursor for appending,
-                                // while the selection recordset supplies the source records.
-                                recordsetCopy = (layer.Dataset as DatasetVector).GetRecordset(false, CursorType.Dynamic);
-                                do
-                                {
-                                    Geometry geometry = recordset.GetGeometry();
-                                    if (geometry.Type != GeometryType.GeoText)
-                                    {
-                                        Geometry mirrorGeometry = geometry.Mirror(p2ds[0], p2ds[1]);
-                                        Dictionary<string, object> values = new Dictionary<string, object>();
-                                        FieldInfos fieldInfos = recordset.GetFieldInfos();
-                                        object[] objs = recordset.GetValues();
-                                        // FieldInfos and GetValues are paired by index, and only
-                                        // non-system fields are copied, so system fields are left
-                                        // for the dataset to fill.
-                                        for (int i = 0; i < objs.Length; i++)
-                                        {
-                                            if (!fieldInfos[i].IsSystemField)
-                                            {
-                                                values.Add(fieldInfos[i].Name, objs[i]);
-                                            }
-                                        }
-                                        recordsetCopy.AddNew(mirrorGeometry, values);
-                                        recordsetCopy.Update();
-
-                                        // Each new record is added to the history as an AddNew and
-                                        // announced through OnGeometryAdded with its new ID and
-                                        // layer.
-                                        iFormMap.MapControl.EditHistory.Add(EditType.AddNew, recordsetCopy, true);
-                                        iFormMap.MapControl.OnGeometryAdded(new GeometryEventArgs(recordsetCopy.GetID(), false, layer));
-
-                                    }
-                                    recordset.MoveNext();
-                                } while (!recordset.IsEOF);
+                                MirrorLayer(iFormMap, layer, p1, p2);
                             }
                         }
                     }
-
-
-                    iFormMap.MapControl.EditHistory.BatchEnd();
-                    iFormMap.MapControl.Map.Refresh();
+                    finally
+                    {
+                        // Closed after a failure too, so the copies already written are shown and
+                        // can be undone together.
+                        iFormMap.MapControl.EditHistory.BatchEnd();
+                        iFormMap.MapControl.Map.Refresh();
+                    }
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
                 }
                 else
@@ -303,12 +300,55 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, m_funID);
             }
-
-            //释放Recordset资源
-            CommonToolkit.ReleaseRecordset(ref recordset);
-            // Both recordsets are released outside the try, after either a completed mirror or a
-            // logged failure.
-            CommonToolkit.ReleaseRecordset(ref recordsetCopy);
+        }
+
+        /// <summary>
+        /// 镜像一个图层中选中的对象
+        /// </summary>
+        private void MirrorLayer(IFormMap iFormMap, Layer layer, Point2D p1, Point2D p2)
+        {
+            Recordset recordset = null, recordsetCopy = null;
+            try
+            {
+                recordset = layer.Selection.ToRecordset();
+                // The whole dataset is opened with a dynamic cursor for appending, while the
+                // selection recordset supplies the source records.
+                recordsetCopy = (layer.Dataset as DatasetVector).GetRecordset(false, CursorType.Dynamic);
+                do
+                {
+                    Geometry geometry = recordset.GetGeometry();
+                    if (geometry.Type != GeometryType.GeoText)
+                    {
+                        Geometry mirrorGeometry = geometry.Mirror(p1, p2);
+                        Dictionary<string, object> values = new Dictionary<string, object>();
+                        FieldInfos fieldInfos = recordset.GetFieldInfos();
+                        object[] objs = recordset.GetValues();
+                        // FieldInfos and GetValues are paired by index, and only non-system fields
+                        // are copied, so system fields are left for the dataset to fill.
+                        for (int i = 0; i < objs.Length; i++)
+                        {
+                            if (!fieldInfos[i].IsSystemField)
+                            {
+                                values.Add(fieldInfos[i].Name, objs[i]);
+                            }
+                        }
+                        recordsetCopy.AddNew(mirrorGeometry, values);
+                        recordsetCopy.Update();
+
+                        // Each new record is added to the history as an AddNew and announced
+                        // through OnGeometryAdded with its new ID and layer.
+                        iFormMap.MapControl.EditHistory.Add(EditType.AddNew, recordsetCopy, true);
+                        iFormMap.MapControl.OnGeometryAdded(new GeometryEventArgs(recordsetCopy.GetID(), false, layer));
+                    }
+                    recordset.MoveNext();
+                } while (!recordset.IsEOF);
+            }
+            finally
+            {
+                //释放Recordset资源
+                CommonToolkit.ReleaseRecordset(ref recordset);
+                CommonToolkit.ReleaseRecordset(ref recordsetCopy);
+            }
         }
     }
 }
